Text that is drawn as an outline path is always followed by a transparent copy of the same text. Callers who want only the shapes in the output cannot leave that copy out. Let them choose, accepting that the copy's label goes too. The default output must stay the same.

Once DrawText has sent the outline through path.Accept(this), it goes straight on to build hiddenText with ColorValue6.Transparent. No condition stands between the two steps, so every text that reaches this point produces both a path and an invisible text element. That is probably there to keep the text searchable and selectable, which is a sensible default. It does not suit a caller who converts text to shapes precisely so that the characters are not repeated as text.

I want a WriteHiddenText property on the visitor that starts as true, and a check directly after path.Accept(this) that returns when it is false. A constructor argument would also work, but callers create the visitor from the writer alone, and a property lets them carry on unchanged. Some callers pass several pages to one visitor. Because the property is read for each text, they can also change it between pages. I do not want to reuse the drawing flag, because it describes whether the current shape is suppressed and is not a choice made by the caller.

Take an outlined text "Total" with a label. Today it gives the outline path and then a transparent "Total" that carries the label. With WriteHiddenText left at true, the result is the same two outputs in the same order. With it set to false, DrawText returns after the path, so neither the second "Total" nor the label set on it is written. The comment above hiddenText lists the action and tag as well. The path probably has both already, but that should be checked. The label loss belongs in the property's documentation, and the class summary must stop promising the copy unconditionally.

Text that is written directly without an outline path never gets a copy, so the property does not affect it. A test should pin down three cases: the default writes path and copy, false writes only the path, and directly written text still appears when the property is false.

@@ -4,7 +4,8 @@
 /// suppresses that shape's path and content calls until EndShape resets it. Text with no visible
 /// fill or stroke that is not outlined is written directly. For that text, its position is folded
 /// into its transform, and the element is restored afterwards through SavedState. Other text is
-/// turned into a path drawn through this visitor, followed by a transparent-fill copy of the text.
+/// turned into a path drawn through this visitor, followed by a transparent-fill copy of the text
+/// unless WriteHiddenText is false.
 /// When transparency flattening is enabled, invisible pens are dropped and transparent bitmaps are
 /// rasterised first.
 /// </summary>
@@ -19,6 +20,13 @@
     /// </summary>
     private bool drawing = true;
 
+    /// <summary>
+    /// Whether text drawn as an outline path is also written as a transparent-fill copy. Starts
+    /// true. When false, only the path is written, and the label that is set on the copy is left
+    /// out with it. Text that is written directly, without an outline path, is not affected.
+    /// </summary>
+    public bool WriteHiddenText { get; set; } = true;
+
     public DrawingVisitor(ArchiveWriter3 exporter)
     {
         writer = exporter;
@@ -168,6 +176,12 @@
         // The outline path goes back through this visitor, so VisitShape and ShouldDraw apply to
         // it.
         path.Accept(this);
+        // Without the hidden copy, the outline path is the only output for this text.
+        if (!this.WriteHiddenText)
+        {
+            return;
+        }
+
         // After the path, the same text is written with a transparent brush and the same font,
         // position, spacing, clip, action, label and tag.
         var hiddenText = new TextElement(text.GetFont(), new ContextBinding(ColorValue6.Transparent), null, text.GetPosition(), text.GetText(),
